The receipt tool can tell a screen the hour at which the open or next time zone starts, but not the hour at which that same zone ends. A player therefore sees when energy becomes available but not when the chance runs out. Let callers ask for the end hour of that same zone too. The start hour must stay exactly as it is today.

GetEnableReceiptStartHour already decides which time zone matters to the player: the one open at the current hour, or else the one with the smallest start hour later in the day, or else the zone at index 0 once nothing is left today. It then returns only a start hour and drops the choice. In the fallback search it does not even keep the index, because next holds an hour. LaboratoryGUI shows that start hour, and a caller that wants the matching end has to loop over the zones and find the one whose start equals the returned value.

The missing piece is the zone's index. I move the choice into a private GetEnableZoneIndex that returns it, and let the start hour and a new GetEnableReceiptEndHour each look up their value from it. Copying the search into a second public method would be quicker, but the two could drift apart, and a start from one zone shown with an end from another is worse than no end at all. Having callers match on the start hour is also weak, since it repeats a decision this class has already made. The new method takes a GoodsReceiptType like its neighbour, so a screen can call both in the same way.

The start hour has to come out the same in all three cases. For an open zone it is still GetStartHourOfTimeZone of that zone. In the search, next now holds an index, so the comparison becomes start < GetStartHourOfTimeZone(next). It stays strict, so the earliest later start wins whatever the order of the rows. When nothing later exists the helper returns 0, and the start lookup gets the same argument as before. With no zones at all, that lookup is documented to give -1 past the last zone, and the end lookup probably does the same.

Take two zones, 12 to 14 and 18 to 20, as an example. At hour 15 neither is open; today next becomes 18 and 18 is returned. With the index, next becomes 1, the start is still 18 and the end is 20. At hour 21 no start is later, so today's answer is the start of zone 0, which is 12; the new path gives index 0, hence 12 again, with 14 as the end. Those hours then mean tomorrow's zone, as the start hour already does.

Neither method considers whether the open zone's energy has already been taken; the start hour ignores that now, and the end should describe the same zone. Each call reads the clock itself, so a pair of calls straddling a full hour could disagree for one refresh, which I accept for a display value. Tests should pin down an hour inside a zone, one between zones, one after the last zone, and a table whose rows are not sorted by start, checking each time that both hours belong to one zone.

@@ -60,22 +60,13 @@
 	/// <summary>The start hour of the zone open now, or else of the next zone of the day.</summary>
 	public int GetEnableReceiptStartHour(GoodsReceiptType type)
 	{
-		int hour = currentHour;
-		int zone = GetZoneIndexAt(hour);
-		if (zone >= 0)
-		{
-			return GetStartHourOfTimeZone(zone);
-		}
-		int next = -1;
-		for (int i = 0; i < LaboratoryTimeZoneManager.instance.data.Length; i++)
-		{
-			int start = GetStartHourOfTimeZone(i);
-			if (start > hour && (next < 0 || start < next))
-			{
-				next = start;
-			}
-		}
-		return next >= 0 ? next : GetStartHourOfTimeZone(0);
+		return GetStartHourOfTimeZone(GetEnableZoneIndex());
+	}
+
+	/// <summary>The end hour of the same zone whose start hour GetEnableReceiptStartHour gives.</summary>
+	public int GetEnableReceiptEndHour(GoodsReceiptType type)
+	{
+		return GetEndHourOfTimeZone(GetEnableZoneIndex());
 	}
 
 	/// <summary>The start hour of the day's time zone at this index; -1 past the last zone.</summary>
@@ -96,6 +87,27 @@
 		NetworkManager.instance.SendGoodsReceipt(type, useCash);
 	}
 
+	/// <summary>The index of the zone open now, or else of the next zone of the day; 0 when none is left today.</summary>
+	private int GetEnableZoneIndex()
+	{
+		int hour = currentHour;
+		int zone = GetZoneIndexAt(hour);
+		if (zone >= 0)
+		{
+			return zone;
+		}
+		int next = -1;
+		for (int i = 0; i < LaboratoryTimeZoneManager.instance.data.Length; i++)
+		{
+			int start = GetStartHourOfTimeZone(i);
+			if (start > hour && (next < 0 || start < GetStartHourOfTimeZone(next)))
+			{
+				next = i;
+			}
+		}
+		return next >= 0 ? next : 0;
+	}
+
 	private static int GetZoneIndexAt(int hour)
 	{
 		for (int i = 0; i < LaboratoryTimeZoneManager.instance.data.Length; i++)
